When a page of featured posts fails to load, the list only shows a short "Oops,An Error Occured" toast, and the user gets no way to ask for that page again. If the first page fails, the list stays empty for good. If a later page fails, the scroll logic may simply fire the same failing request again and block touches each time. The user should be told that loading failed and be offered a retry. No new request should start on its own until they choose one, either by retrying or by scrolling the list again.

Today a failed page is handled in one place. The catch block at the end of RunInBackground posts a toast with "Oops,An Error Occured" back to the UI thread and returns null. OnPostExecute then runs as it would after a success. It appends whatever landed in new_list, calls NotifyDataSetChanged, clears flag_loading, hides the progress bar and clears the NotTouchable flag. Nothing records that the fetch failed, so nothing later in the flow can act differently because of it.

That leaves two bad outcomes, depending on which page fails. If the very first fetch started from OnCreateView fails before any post is parsed, the list stays empty. OnScroll then never fetches, because it explicitly skips calls where totalItemCount is 0. The user sees a toast and an empty screen with no way out except leaving the fragment. If a later page fails, flag_loading is already false again when OnPostExecute finishes, and the last row is still on screen. Probably, the layout pass that follows NotifyDataSetChanged calls OnScroll again, and it finds the same condition true and starts the same failing request straight away. Each attempt also makes the window untouchable while it runs. So a server outage probably turns into a stream of requests and toasts while the user can barely touch the screen.

What I want is simple to state. A failed fetch should be remembered. OnScroll should not start a fetch on its own while that memory is set. The user should get an explicit choice to retry. I also want an implicit way back: if they dismiss the prompt, dragging the list again counts as asking for more.

The state has to live somewhere OnScroll can read, and OnScroll already reads the static flag_loading on topfrag. So I add a sibling static, load_failed, documented next to it. OnScroll's condition gains load_failed == false, and the comment above it explains why. Without the guard, the re-layout after a failure would restart the fetch at once. The flag_loading summary now has to mention that a retry also sets it, since the retry path sets flag_loading = true before it starts a fetch, just as OnScroll does.

On the fetchdata side, two private fields are enough. The first, failed, is set in the catch block in place of the toast. The second, pageid, is the page id the task was started with. I assign it as the first statement inside the try, right before the URL is built. That keeps the behaviour for an empty params array the same as today: the index error is still caught. OnPostExecute then sets load_failed to true when failed is set, or to false after a success, and it shows the prompt only on failure. OnPostExecute runs on the UI thread, so the RunOnUiThread wrapper around the old toast is no longer needed. The catch only records the failure, and the comment there says so.

For the prompt I use an AlertDialog built with Android.App's AlertDialog.Builder, which the existing using of Android.App already covers. Its message is the same "Oops,An Error Occured" text the toast showed, so the wording the user sees does not change, only the form. It has a "Retry" button and a "Cancel" button. Retry clears load_failed, sets flag_loading and executes a new fetchdata with the chosen page id. A new instance is needed because, as the fetchdata summary already says, an AsyncTask runs only once. Cancel does nothing beyond dismissing the dialog, so load_failed stays set and the list is left alone. If the activity is already finishing, showing a dialog would fail, so ShowRetryDialog returns early in that case. The failure is still recorded in load_failed.

The interesting question is which page id the retry asks for. The obvious candidate would be to reuse this fetch's own pageid. But the existing comment in OnPostExecute states that posts parsed before an exception are still appended. The inner loop also overwrites MainActivity.postidnext with each parsed post's id. If a page fails halfway through, say on a post whose imagename is shorter than two characters, the parsed posts are already in LISTMAIN. Asking for the same starting page again would duplicate them. So RetryPageId returns the postid of the last entry in new_list when there is one, and falls back to pageid only when the failed fetch parsed nothing. That matches what MainActivity.postidnext would hold at that moment. I keep it local to the task rather than reading the shared static, because a recreated fragment could have reset the shared state in between.

Two examples show the effect. Today, if the first fetch with "1111111" throws on the HTTP request, new_list is empty, LISTMAIN stays empty and the user sees only a toast. With the change, the dialog appears and Retry executes a fetch with "1111111" again. Today, if a later fetch starts from postidnext and throws while parsing its fourth post, the three parsed posts are appended, flag_loading returns to false, and the next OnScroll at the bottom probably fires the same request. With the change, those three posts are still appended, OnScroll stays quiet, and Retry asks for the page after the third post by its postid.

The implicit path goes through OnScrollStateChanged, which is empty today. When the state becomes ScrollState.TouchScroll and load_failed is set, I clear load_failed. The next OnScroll that sees the last row then starts a fetch from MainActivity.postidnext as usual. I deliberately key this on a touch scroll only. A layout pass calls OnScroll but never changes the scroll state to TouchScroll, so the earlier retry loop cannot come back that way. While the dialog is showing, it takes the touches, so the list cannot be dragged underneath it.

There is one edge this does not cover. If the first page fails and the user presses Cancel, the list is empty, and OnScroll's zero check still prevents any fetch, so dragging cannot help. The only way back is the dialog itself or recreating the fragment. I accept that: the dialog is exactly the explicit recovery that is missing today, and a retry control inside an empty list would need layout work beyond this class.

OnCreateView also needs a small touch. load_failed is static, so a failure from a previous fragment instance would otherwise carry over and keep OnScroll from loading later pages in the new one. I reset it to false right before the existing clear of MainActivity.LISTMAIN, in the same spirit as that clear.

Callers that construct fetchdata with an activity and call Execute with "1111111", or that assign topfrag.adapter directly, keep working. The constructor, the adapter and the Execute signature are unchanged. The only outward differences are these: the error appears as a dialog instead of a toast, the new public static load_failed exists, and automatic paging pauses after a failure.

A test should pin down several things. A fetch against a failing endpoint leaves load_failed set, and it leaves flag_loading cleared. A simulated OnScroll with the last row visible then starts no new fetch. After a successful fetch, load_failed is false. A failure after some posts were parsed makes RetryPageId return the last parsed postid rather than the starting id. A TouchScroll state change clears load_failed, while an Idle one does not.

@@ -32,11 +32,18 @@
         public static itemadapter adapter;
 
         /// <summary>
-        /// Set in OnScroll and cleared in OnPostExecute, so repeated OnScroll calls at the end of
-        /// the list start no second fetch before the first one finishes.
+        /// Set in OnScroll or by a retry and cleared in OnPostExecute, so repeated OnScroll calls
+        /// at the end of the list start no second fetch before the first one finishes.
         /// </summary>
         public static bool flag_loading;
 
+        /// <summary>
+        /// Set in OnPostExecute when a fetch failed. While it is set, OnScroll starts no fetch on
+        /// its own, so a failed page is asked for again only from the retry dialog or after the
+        /// user drags the list.
+        /// </summary>
+        public static bool load_failed;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +52,8 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             Android.Views.View rootView = inflater.Inflate(Resource.Layout.homefrag, container, false);
+            // A recreated fragment starts with no failed page left over from the previous one.
+            load_failed = false;
             // Clearing first means a recreated fragment starts from an empty list instead of
             // adding the first page again to rows already held in MainActivity.LISTMAIN.
             MainActivity.LISTMAIN.Clear();
@@ -76,8 +85,11 @@
                 {
 
                     // Example: the server reported 35 posts and 20 rows are loaded, so if no fetch
-                    // is running a new one starts from MainActivity.postidnext.
-                    if (flag_loading == false && MainActivity.rowcountotal > totalItemCount)
+                    // is running and the last one did not fail, a new one starts from
+                    // MainActivity.postidnext. After a failure the list is left alone, since the
+                    // layout after NotifyDataSetChanged calls OnScroll again and would otherwise
+                    // start the same failing fetch straight away.
+                    if (flag_loading == false && load_failed == false && MainActivity.rowcountotal > totalItemCount)
                     {
                         flag_loading = true;
                         new fetchdata(mainActivity).Execute(new string[] { MainActivity.postidnext });
@@ -89,7 +101,13 @@
 
             public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
             {
-
+                // A drag by the user after a failed page counts as asking for it again: the next
+                // OnScroll that sees the last row starts a new fetch. Only a touch scroll clears
+                // the flag, never a layout pass.
+                if (scrollState == ScrollState.TouchScroll && load_failed)
+                {
+                    load_failed = false;
+                }
             }
         }
 
@@ -105,6 +123,15 @@
         {
             private Activity act;
             private List<MainActivity.Listpostroot> new_list = new List<MainActivity.Listpostroot>();
+            /// <summary>
+            /// The page id this fetch was started with, kept so that a page that failed before
+            /// any post was parsed can be asked for again.
+            /// </summary>
+            private string pageid;
+            /// <summary>
+            /// Set in RunInBackground when the download or the parsing throws.
+            /// </summary>
+            private bool failed;
 
             public fetchdata(Android.App.Activity activity)
             {
@@ -134,7 +161,53 @@
                 flag_loading = false;
                 MainActivity.progressBar.Visibility = ViewStates.Gone;
                 this.act.Window.ClearFlags(Android.Views.WindowManagerFlags.NotTouchable);
+                if (failed)
+                {
+                    load_failed = true;
+                    ShowRetryDialog();
+                }
+                else
+                {
+                    load_failed = false;
+                }
                 base.OnPostExecute(result);
+            }
+
+            /// <summary>
+            /// Page id a retry starts from. Posts parsed before the failure are already in the
+            /// list, so the retry continues after the last of them; with none it asks for the
+            /// same page again.
+            /// </summary>
+            private string RetryPageId()
+            {
+                if (new_list.Count > 0)
+                {
+                    return new_list[new_list.Count - 1].postid;
+                }
+                return pageid;
+            }
+
+            /// <summary>
+            /// Tells the user the page could not be loaded and offers to load it again. Cancel
+            /// leaves load_failed set, so the list stays as it is until the user drags it.
+            /// </summary>
+            private void ShowRetryDialog()
+            {
+                if (this.act.IsFinishing)
+                {
+                    return;
+                }
+                string retryid = RetryPageId();
+                new AlertDialog.Builder(this.act)
+                    .SetMessage("Oops,An Error Occured")
+                    .SetPositiveButton("Retry", (sender, e) =>
+                    {
+                        load_failed = false;
+                        flag_loading = true;
+                        new fetchdata(this.act).Execute(new string[] { retryid });
+                    })
+                    .SetNegativeButton("Cancel", (sender, e) => { })
+                    .Show();
             }
 
             /// <summary>
@@ -164,6 +237,7 @@
             {
                 try
                 {
+                    pageid = @params[0];
                     URL request = new URL("https://newsportal.example/ListFeaturedPost.asmx/ListFeatured?pageid=" + @params[0] + "&noofpost=10");
                     HttpURLConnection httpURLConnection = (HttpURLConnection)request.OpenConnection();
                     using System.IO.Stream inputStream = httpURLConnection.InputStream;
@@ -238,9 +312,9 @@
                 }
                 catch (System.Exception EE)
                 {
-                    // RunInBackground runs off the UI thread, so the toast has to be posted back
-                    // to it.
-                    this.act.RunOnUiThread(() => Toast.MakeText(this.act, "Oops,An Error Occured", ToastLength.Short).Show());
+                    // Only recorded here; OnPostExecute runs on the UI thread and shows the retry
+                    // dialog there.
+                    failed = true;
                 }
                 return null;
             }
